The pressure chart picks a poor Y axis for some pressure ranges. With a limiter of 0 to 0, the fallback range meant for that case is never applied, so the axis ends at 0 with no room above the signal; the same happens after a range change. With a limiter whose maximum is below zero, the top of the axis lands under that maximum and the highest readings fall outside the chart. The axis should always cover the limiter range, use the fallback for 0 to 0, and behave identically at start and after a range change. All other ranges must stay as they are.

The Y range is worked out twice: once in InitializeMeasurementChart, and once in ValueRangeParam_ValueChanged. Both take the limiter from ProvidedUiParameter, subtract 0.1 from the minimum and multiply the maximum by 1.1. For an ordinary limiter such as 0 to 10 that gives -0.1 to 11, which is fine, and I want to leave that result exactly as it is.

The first fault is in the fallback. Its comment says it exists for a 0 to 0 range, but the condition tests yMin and yMax after the margins are applied. A limiter of 0 to 0 has already become -0.1 to 0 by then, so yMin == 0f is false and the fallback is skipped. The condition can only hold when the limiter minimum is about 0.1 and the maximum is 0, which is an inverted limiter and not the case the comment describes. The axis therefore runs from -0.1 to 0, and a signal sitting at zero is drawn right on the upper edge.

The second fault is that the range-change handler has no fallback at all. Even with the condition corrected in the initial path, a change to a 0 to 0 limiter while the chart is open would still give -0.1 to 0. The handler's comment promises the same margins as the initial range, so a fix in one place only would make the two paths disagree in a new way.

The third fault is the sign of the maximum. Multiplying by 1.1 moves a positive number up but a negative number down. A limiter of -10 to -5 gives -10.1 to -5.5 today, so readings between -5.5 and -5 lie above the top of the axis. The margin that should add headroom cuts off part of the valid range instead. Whether a device in this family really reports a wholly negative range still has to be checked, but the arithmetic is wrong for it regardless.

I put the calculation in two small static helpers, GetAxisYMin and GetAxisYMax, that take a NumericLimiter, and let both paths call them. The alternative is to correct the condition in the initial path and copy it into the handler, but the two copies already differ, and three rules for the upper end are too many to keep in step by hand. I also considered having initialization reuse the handler's call to SetAxisYRangeByCode after the chart exists. That would change how the chart is set up, and I would have to establish what that call does on a fresh chart, so I leave the setup path alone.

The fallback needs handling only at the upper end. The old fallback minimum was -0.1, and that is exactly what 0 minus 0.1 gives, so GetAxisYMin needs no special case. GetAxisYMax checks the limiter itself, before any margin, and returns 0.275 when both ends are 0. With that, 0 to 0 gives -0.1 to 0.275 both at start and after a range change.

For a negative maximum I multiply by 0.9, which moves the value towards zero by a tenth of its size. The -10 to -5 limiter then gives -10.1 to -4.5, so the maximum is inside the axis with the same proportional headroom as a positive one. I prefer a separate factor to adding a tenth of the absolute value, because the positive branch keeps the very same multiplication by 1.1 and cannot shift even by a rounding step.

A few neighbours deserve a look. A limiter of -1 to 0 still gives -1.1 to 0: the range is covered, and the fallback is only for both ends being 0, so I leave it. A limiter of 5 to 20 still gives 4.9 to 22. The inverted limiter of 0.1 to 0 that used to trigger the fallback by accident no longer does; it is not a meaningful range, and I do not want to preserve that coincidence.

The initial path keeps its casts to float, so the values in yMin and yMax have the same type as before, while the handler keeps passing doubles. The helpers are private, so the acquisition parametrization doc that derives from this class and the left pane check that tests for this type are unaffected. The comments that describe the two margins move to the helpers and constants, and the header comment should mention that both paths share one calculation.

A test should pin the axis limits for 0 to 0, -10 to -5, 0 to 10 and 5 to 20, each both as the initial range and after a value change on the parameter. The first two show the corrections, the last two guard the existing behaviour, and running every limiter through both paths catches any later divergence. The comparison needs a small tolerance, since the initial values are floats and the later ones doubles.

@@ -4,7 +4,9 @@
  * subscribes to its value changes and only then creates the chart, whose initial Y range comes
  * from the parameter's limiter. AddValueOverTimeGraphsToCharts feeds the measurement signal into
  * the chart, passing each sample through the limiter mapping. A range change resets the Y axis
- * unit and range, and DisposeDeviceDocComponents unsubscribes and drops the chart.
+ * unit and range. The initial and the later Y range share one calculation, GetAxisYMin and
+ * GetAxisYMax, which keeps the whole limiter range inside the axis.
+ * DisposeDeviceDocComponents unsubscribes and drops the chart.
  */
 using Ralrarex.Common.Flex.Utils;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -33,6 +35,17 @@
         /// </summary>
         private ILineOverTimeChartAreaViewModel _pressureValueChart;
         private PressureRangeParameter _valueRangeParam;
+
+        // Fixed distance between the limiter minimum and the lower end of the Y axis.
+        private const double AxisYMinMargin = 0.1;
+
+        // Both factors move the upper end of the Y axis above the limiter maximum by a tenth of
+        // its size; a negative maximum has to shrink towards zero for that.
+        private const double AxisYPositiveMaxFactor = 1.1;
+        private const double AxisYNegativeMaxFactor = 0.9;
+
+        // Upper end of the Y axis for a limiter of 0 to 0, where a factor gives no headroom.
+        private const double AxisYMaxForZeroRange = 0.275;
 
         public string _pressureChartShortText = "Pressure";
         public string _pressureChartText = "Pressure Value over Time";
@@ -83,20 +96,12 @@
 
         protected void InitializeMeasurementChart()
         {
+            NumericLimiter valueRange = _valueRangeParam.ProvidedUiParameter;
+
             // The initial range follows the limiter range, as on a range change, for example a
             // limiter of 0 to 10 gives -0.1 to 11.
-            var yMin = (float)(_valueRangeParam.ProvidedUiParameter.Min - 0.1);
-            // The minimum is shifted by a fixed 0.1 while the maximum is scaled by 1.1, so a
-            // limiter of 5 to 20 gives 4.9 to 22.
-            var yMax = (float)(_valueRangeParam.ProvidedUiParameter.Max * 1.1);
-
-            // A 0 to 0 range would collapse the axis, so a fixed fallback range keeps it from
-            // collapsing.
-            if (yMin == 0f && yMax == 0f)
-            {
-                yMax = 0.275f;
-                yMin = -0.1f;
-            }
+            var yMin = (float)GetAxisYMin(valueRange);
+            var yMax = (float)GetAxisYMax(valueRange);
 
             var chartDefinition = new ChartDefinition
             {
@@ -113,6 +118,30 @@
             _pressureValueChart = AddDeviceDocComponent(
                 CreateLineOverTimeChartAreaViewModel(chartDefinition)
             );
+        }
+
+        /// <summary>
+        /// Lower end of the Y axis, a fixed margin below the limiter minimum.
+        /// </summary>
+        private static double GetAxisYMin(NumericLimiter valueRange)
+        {
+            return valueRange.Min - AxisYMinMargin;
+        }
+
+        /// <summary>
+        /// Upper end of the Y axis, never below the limiter maximum: 5 to 20 gives 22, -10 to -5
+        /// gives -4.5 and 0 to 0 gives the fixed fallback.
+        /// </summary>
+        private static double GetAxisYMax(NumericLimiter valueRange)
+        {
+            // Tests the limiter itself, because the margins would hide a 0 to 0 range.
+            if (valueRange.Min == 0 && valueRange.Max == 0)
+                return AxisYMaxForZeroRange;
+
+            if (valueRange.Max < 0)
+                return valueRange.Max * AxisYNegativeMaxFactor;
+
+            return valueRange.Max * AxisYPositiveMaxFactor;
         }
 
         /// <summary>
@@ -136,11 +165,11 @@
 
             NumericLimiter valueRange = _valueRangeParam.ProvidedUiParameter;
 
-            // Uses the same margins as the initial range, so a limiter of 0 to 4 gives -0.1 to
+            // Uses the same calculation as the initial range, so a limiter of 0 to 4 gives -0.1 to
             // 4.4.
             _pressureValueChart.SetAxisYRangeByCode(
-                valueRange.Min - 0.1,
-                valueRange.Max * 1.1
+                GetAxisYMin(valueRange),
+                GetAxisYMax(valueRange)
             );
         }
     }
